The index-based gate methods (adjusted intensity, pass-through test, cleansing) fail on a bad gate index with the list's generic out-of-range message. It says nothing about gates, how many exist, or which method was called. The integer overload of the adjusted intensity silently returns NaN or an infinity when no gate has a positive intensity. The closest-gate searches quietly accept a negative or NaN search distance. Each of these should fail straight away, with a message that names the method, the value given and the gate state, so the mistake is found where it is made.

Several public methods of GateSystem take a gate index and use it directly as Gates[index]: GateAdjustedIntensity(int), PassThroughGate and CleanseGate. Nothing checks the index first. A stale index, or a -1 passed on after a failed GetClosestGate, reaches the List indexer. The indexer throws an ArgumentOutOfRangeException whose text says nothing about gates, how many there are, or which gate method was called. The comment above GetClosestGate tells callers to check for -1, so passing that value along unchecked is the mistake most likely to happen.

Take an example: the world has three gates and CleanseGate(5) is called. The current code fails on its first line, where it copies Gates[index]. The exception comes from inside the list, and the stack trace is the only clue. The same happens for PassThroughGate(-1, ...), which fails while reading the gate position. Under the new lines both calls throw before any gate is touched. The message reads, for example, "CleanseGate: gate index 5 is out of range, there are 3 gates." It also points at checking the closest-gate result first.

I keep the exception type the same. The list already throws ArgumentOutOfRangeException for these cases, so any caller that catches it still works. Only the parameter name, the value and the message become useful. A small private helper, CheckGateIndex, takes the index and the calling method's name, so the three methods report in the same form. It tests index < 0 and index >= Gates.Count. These are exactly the bounds the list enforces, so no index that works today is rejected.

The second weakness is a numeric one in GateAdjustedIntensity(int). It divides by CleanseLevelMax with no guard. The float overload beside it adds 0.01 to the divisor for exactly this reason. CleanseLevelMax is rebuilt in SetGates as the highest gate intensity, starting from zero. If every gate has intensity 0, it stays 0, and gate 0 gives (0 - 0) / 0, which is NaN. If the intensities are negative, the result is an infinity. Either value then spreads quietly into whatever uses it.

I considered copying the float overload's + 0.01 into the integer overload. That would change the number returned for every normal call: the documented example of intensity 8, level 4 and max 10 would stop giving exactly 0.4. That is a change in results, not in error handling, so I don't do it. When CleanseLevelMax is not above zero, the integer overload now throws an InvalidOperationException instead. The message gives the value and the gate index, and says that no gate has a positive intensity. An InvalidOperationException fits because the argument is fine and the object's state is what cannot support the call. The example in the comment stays true, because a max of 10 passes the check.

The third weakness is the maxDistance argument of GetClosestGate and GetClosestUncleanGate. Both square it and use the result as the starting best distance. A negative maxDistance therefore acts as its absolute value: -10 becomes 100 and finds gates within 10 units, which hides a sign error in the caller. A NaN squared is NaN, and the comparison closestDistSq > currDistSq is false for every gate. The search then reports "no gate" with index -1, which looks just like an empty neighbourhood. Under the new lines, both methods check maxDistance before they do anything else. A NaN or negative value throws an ArgumentOutOfRangeException that names the method and the value. Zero is still allowed and still finds nothing, since no squared distance is below 0. Positive infinity is also still allowed and still means "search everywhere".

The order of the checks matters in the search methods. The check comes first, before index and distance are set to -1 and 0. C# does not require out parameters to be assigned on a throwing path, so this compiles. A caller that catches the exception has its own variables in whatever state they were, which is normal for a failed call.

I do not add index checks to the float overload of GateAdjustedIntensity or to Update, because neither takes an index. Update loops over Gates.Count itself. The float overload is already protected against a zero divisor. ImportData and ExportData clamp and size their arrays on their own. World calls Reset, ExportData, SetGates and ImportData, and none of those methods changes here, so saving and loading behave as before.

In CleanseGate, the index check goes before the struct copy, and the "already cleansed" guard is unchanged. A repeated valid call still does nothing. In PassThroughGate the check goes before the gate position is read, so a valid index still yields exactly the same crossing and radius logic. The helper for maxDistance is static, because it reads no gate state. It sits at the end of the class, out of the way of the gameplay methods.

The messages follow the file's plain style and use string.Format, which needs no new import beyond the System namespace already used. ArgumentOutOfRangeException's three-argument constructor takes the parameter name, the actual value and the message. That lets a debugger show the bad value even if the message is cut short.

A test should pin down the following. CleanseGate, PassThroughGate and GateAdjustedIntensity(int) throw ArgumentOutOfRangeException for -1 and for Gates.Count, and the message contains the method name and the gate count. Index Gates.Count - 1 still works. GateAdjustedIntensity(int) throws InvalidOperationException after SetGates on a world whose gates all have intensity 0, and still returns 0.4 for the documented example. Both closest-gate searches throw for -1 and for NaN, return false for 0, and return the nearest gate for a large positive distance, with ties still going to the earlier index.

@@ -208,8 +208,32 @@
             }
         }
 
+        // Reports a bad gate index with the calling method and the gate count, instead of the
+        // list's own out of range message that says nothing about gates. The exception type is
+        // the same one the list would throw.
+        private void CheckGateIndex( int index, string methodName )
+        {
+            if ( ( index < 0 ) || ( index >= Gates.Count ) )
+            {
+                throw new ArgumentOutOfRangeException( "index", index,
+                    string.Format( "{0}: gate index {1} is out of range, there are {2} gates. Check the result of GetClosestGate or GetClosestUncleanGate before passing its index on.",
+                                   methodName, index, Gates.Count ) );
+            }
+        }
+
         public float GateAdjustedIntensity(int index)
         {
+            CheckGateIndex( index, "GateAdjustedIntensity" );
+
+            // With no gate above zero intensity CleanseLevelMax stays 0, and the division below
+            // would give NaN or an infinity that spreads silently into whatever uses the result.
+            if ( CleanseLevelMax <= 0.0f )
+            {
+                throw new InvalidOperationException(
+                    string.Format( "GateAdjustedIntensity: CleanseLevelMax is {0}, so gate {1} cannot be scaled. No gate has a positive intensity.",
+                                   CleanseLevelMax, index ) );
+            }
+
             // Example: intensity 8, CleanseLevel 4, CleanseLevelMax 10 gives 0.4.
             float ret = (Gates[ index ].Intensity - CleanseLevel) / CleanseLevelMax;
             return ret;
@@ -226,6 +250,10 @@
         // If false, check for -1. Use I to update scale, remove it as a gate, ...
         public bool GetClosestGate(float maxDistance, Vector3 position, out float distance, out int index)
         {
+            // A negative distance would be squared into a positive one and a NaN would match
+            // nothing, both hiding the caller's mistake.
+            CheckMaxDistance( maxDistance, "GetClosestGate" );
+
             index = -1;
 
             int gateCount = Gates.Count;
@@ -264,6 +292,8 @@
 
         public bool GetClosestUncleanGate(float maxDistance, Vector3 position, out float distance, out int index)
         {
+            CheckMaxDistance( maxDistance, "GetClosestUncleanGate" );
+
             index = -1;
 
             int gateCount = Gates.Count;
@@ -303,6 +333,8 @@
         // If lastPosition causes it to cross from back to front then return true
         public bool PassThroughGate( int index, Vector3 lastPosition, Vector3 currentPosition)
         {
+            CheckGateIndex( index, "PassThroughGate" );
+
             // Get difference in position, check if close.
             // Get dot product of position with local y coordinate, if changes the sign pass through
             Vector3 gatePosition = Gates[index].Position;
@@ -342,6 +374,8 @@
 
         public void CleanseGate(int index)
         {
+            CheckGateIndex( index, "CleanseGate" );
+
             // Same copy, change and write-back as in ImportData, since Gate is a struct.
             Gate gate = Gates[ index ];
 
@@ -362,5 +396,15 @@
                 }
             }
         }
+
+        // Zero is allowed and finds nothing; positive infinity is allowed and searches everywhere.
+        private static void CheckMaxDistance( float maxDistance, string methodName )
+        {
+            if ( float.IsNaN( maxDistance ) || ( maxDistance < 0.0f ) )
+            {
+                throw new ArgumentOutOfRangeException( "maxDistance", maxDistance,
+                    string.Format( "{0}: maxDistance must be zero or more, but was {1}.", methodName, maxDistance ) );
+            }
+        }
     }
 }
